The GUI threading fixture only ever starts work from the test runner's thread. In the application these operations are mostly started from the form's own thread, for example from an event handler. That path is never exercised, and neither is several updates in a row. A property update that ran twice, or out of order, would also pass today, because the fixture only remembers the last value and thread. The fixture should cover both cases and be able to tell how many times a property was actually set. Tests also need a shared way to wait until the GUI thread has worked through its queue.

The fixture starts one STA thread in its one-time setup. That thread builds a Form, forces its handle and runs a message loop, and every test reuses the form. Both existing tests call into the threading helpers from the NUnit worker thread. The update test then waits with an empty `mForm.Invoke` and checks `Text` and `SetBy` on `Target`. The pool test waits on a `ManualResetEvent` and compares the worker and reporter threads against `mGuiThread`.

That covers only one direction: work starts off the GUI thread and is marshalled onto it. A real caller of `UpdateObjectInGuiThreadAsyncOperation` or `RunGuiMethodInThreadPoolCommand` is probably code already running on the form's thread, such as a button handler that starts a background job. That is the case where marshalling helpers tend to go wrong. They can deadlock by blocking the thread they need. They can skip the pool and run the method inline. They can also update twice, once directly and once through a posted call. None of that is caught now.

`Target` is also too weak to see duplicates. Its `Value` setter records only the last text and the last thread. If `Execute` set the property once from the caller and once more from the GUI thread, `Text` would still be "new" and `SetBy` would still be the GUI thread, and the test would pass. A counter of setter calls on `Target` closes that gap cheaply. It stays next to the existing recording, so the comment above the setter needs to mention it too.

Next I want a reusable wait. The empty-Invoke trick and its explanation sit inline in the first test. The new tests need the same thing, so I move it into a private `FlushGuiThread` method and move the comment with it. The first test calls the helper and does exactly what it did before. Alongside it goes a small `RunOnGuiThread(MethodInvoker)`, which is just `mForm.Invoke(action)`. It gives the tests a readable way to say "start this from the form's thread, the way an event handler would". Because `Control.Invoke` passes exceptions back to the caller, a failure inside the delegate still fails the test.

I prefer helpers to a second form or a second GUI thread. The whole fixture is built around one long-lived form and one loop. Starting work from inside that loop is the faithful way to imitate a handler, and the Timeout attribute on the fixture already covers a deadlock so a hang cannot stall the run.

The first new case starts `UpdateObjectInGuiThreadAsyncOperation` inside `RunOnGuiThread`, flushes, and then expects "new" in `Text`, the GUI thread in `SetBy`, and exactly one setter call. If Execute posts with BeginInvoke, the posted call runs after the Invoke returns, and the flush picks it up. If Execute runs the setter directly because it is already on the right thread, the counts and threads still match. Either way the test pins down what the caller sees, not how the helper does it.

The second case calls Execute three times from the test thread with "first", "second" and "third", flushes once, and expects "third", a count of 3 and the GUI thread. The existing comment already relies on Execute posting its update before it returns. A form's message queue hands calls over in the order they were posted, so the last value must win. Today, with no counter, a helper that duplicated one of the three posts, or dropped one of the first two, would be invisible. With the counter, a count of 2 or 4 fails the test at once.

The third case builds a `RunGuiMethodInThreadPoolCommand` whose method returns `(int)o + 1`. It calls `Execute(41)` from inside `RunOnGuiThread` and keeps the bool Execute returns in a local for the assert. Then it waits on the event from the test thread, not the GUI thread, because blocking the loop would keep the finished callback from ever arriving. The expectations match the existing pool test. The result is 42, the callback arrives on `mGuiThread`, and the method ran elsewhere. The last check is the important one: started from the GUI thread, a lazy implementation could simply call the method inline, and then `worker` would equal `mGuiThread`.

On edge cases, the counter increments inside the setter, which only ever runs on one thread per call. Each test makes its own `Target`, so counts do not leak between tests. The captured locals in the new tests are written either inside an Invoke that has completed, or before `finished.Set()`. The reads after `WaitOne` or after the flush therefore see the written values.

Nothing outside this fixture changes. `Target` only gains a field, `Value` keeps its name, and the class is nested in the test. The header comment at the top currently says every test is run the same way against `mGuiThread`. It gets a sentence noting that some tests start their work from the GUI thread itself, so it stays accurate.

@@ -2,6 +2,8 @@
  * Checks that work given to a form is carried out on the thread that owns it. A one-time setup
  * starts an STA thread that builds the form, forces its window handle and then runs a message
  * loop. Every test reuses that form and compares the threads it records against mGuiThread.
+ * Some tests start their work from the GUI thread itself, the way an event handler of the form
+ * would, to check that the helpers neither deadlock nor skip the hand-over there.
  * Teardown posts ExitThread to the loop and waits up to five seconds for the thread to end.
  */
 using System;
@@ -26,13 +28,15 @@
         {
             public string Text;
             public Thread SetBy;
+            public int SetCount;
 
             public string Value
             {
                 get { return Text; }
                 // Recording the calling thread in the setter lets a test tell which thread ran an
-                // update made through the property named "Value".
-                set { Text = value; SetBy = Thread.CurrentThread; }
+                // update made through the property named "Value"; counting the calls lets it tell
+                // whether an update ran once, twice or not at all.
+                set { Text = value; SetBy = Thread.CurrentThread; SetCount++; }
             }
         }
 
@@ -62,15 +66,54 @@
             mGuiThread.Join(5000);
         }
 
+        // An empty Invoke returns only after the GUI thread has handled the calls queued before
+        // it, so anything posted to the form earlier has run once this returns.
+        private void FlushGuiThread()
+        {
+            mForm.Invoke(new MethodInvoker(delegate { }));
+        }
+
+        // Runs the action on the GUI thread and waits for it, the way an event handler of the
+        // form would start work.
+        private void RunOnGuiThread(MethodInvoker action)
+        {
+            mForm.Invoke(action);
+        }
+
         [Test]
         public void UpdateOperationSetsThePropertyOnTheControlsThread()
         {
             Target target = new Target();
             new UpdateObjectInGuiThreadAsyncOperation(mForm, target, "Value", "new", true).Execute();
-            // An empty Invoke returns only after the GUI thread has handled the calls queued
-            // before it, so an update posted by Execute has run before the asserts read target.
-            mForm.Invoke(new MethodInvoker(delegate { }));
+            FlushGuiThread();
             Assert.AreEqual("new", target.Text);
+            Assert.AreSame(mGuiThread, target.SetBy);
+        }
+
+        [Test]
+        public void UpdateOperationStartedOnTheControlsThreadSetsThePropertyOnce()
+        {
+            Target target = new Target();
+            RunOnGuiThread(delegate
+            {
+                new UpdateObjectInGuiThreadAsyncOperation(mForm, target, "Value", "new", true).Execute();
+            });
+            FlushGuiThread();
+            Assert.AreEqual("new", target.Text);
+            Assert.AreSame(mGuiThread, target.SetBy);
+            Assert.AreEqual(1, target.SetCount);
+        }
+
+        [Test]
+        public void RepeatedUpdatesArriveInOrderOnTheControlsThread()
+        {
+            Target target = new Target();
+            new UpdateObjectInGuiThreadAsyncOperation(mForm, target, "Value", "first", true).Execute();
+            new UpdateObjectInGuiThreadAsyncOperation(mForm, target, "Value", "second", true).Execute();
+            new UpdateObjectInGuiThreadAsyncOperation(mForm, target, "Value", "third", true).Execute();
+            FlushGuiThread();
+            Assert.AreEqual("third", target.Text);
+            Assert.AreEqual(3, target.SetCount);
             Assert.AreSame(mGuiThread, target.SetBy);
         }
 
@@ -92,5 +135,26 @@
             // callback came on the form's thread.
             Assert.AreNotSame(mGuiThread, worker);
         }
+
+        [Test]
+        public void GuiMethodStartedOnTheControlsThreadStillRunsInThePool()
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            Thread worker = null, reporter = null;
+            object result = null;
+            bool started = false;
+            RunGuiMethodInThreadPoolCommand command = new RunGuiMethodInThreadPoolCommand(
+                delegate(object o) { worker = Thread.CurrentThread; return (int)o + 1; },
+                delegate(object sender, WaitCallbackFinishedEventArgs e) { reporter = Thread.CurrentThread; result = e.Result; finished.Set(); },
+                mForm);
+            // Execute is called from the GUI thread, but the wait happens here so the loop stays
+            // free to deliver the finished callback.
+            RunOnGuiThread(delegate { started = command.Execute(41); });
+            Assert.IsTrue(started);
+            Assert.IsTrue(finished.WaitOne(10000));
+            Assert.AreEqual(42, result);
+            Assert.AreSame(mGuiThread, reporter);
+            Assert.AreNotSame(mGuiThread, worker);
+        }
     }
 }
